Market events keep flowing while a background account read is pending, and a problem hit there is held for later. If that read is then cancelled or fails transiently, an armed session faults outright, even when the problem was only a missing quote under automatic quote waiting or a history gap, both of which polling normally survives. Those two should get their usual treatment on a later armed pulse, with the caller seeing the cancellation or read error. Every other held problem should still fault immediately. A held problem must also never sit unnoticed because a quiet pulse is skipped.

The weakness is in how ReadForRecovery treats deferredMarketFailure when the broker read does not complete. Its first two catch clauses cover a cancelled read and a transient read error. Each one restores brokerObservationsHealthy, looks for a stored market failure, and if there is one, clears it and calls Fault with "Background strategy polling". Neither looks at what kind of failure was stored, so everything the pump can raise ends in the same place.

That disagrees with the polling method's own handlers. There, an ExecutionException with QuoteUnavailable set does not fault the session when AutomaticallyWaitForFreshQuotes is on, and one with a HistoryGap first gets a chance to start feed recovery through TryBeginFeedRecovery. The same two exceptions are benign or recoverable if they surface directly in an armed pulse, yet fatal if they happen to be stored just before a read is interrupted. The outcome depends on the timing of an unrelated broker read, which is not a sensible basis for stopping strategies.

Take an armed session where the pump stores an ExecutionException whose HistoryGap is not null, and the account read then fails with an error that IsTransientRead accepts. Under the present lines the stored failure is cleared, Fault is called with it, and failure.Throw() sends the gap to the caller in place of the read error. By the time the exception leaves the method the fault has already been recorded, so no handler further out can turn it back into a recovery. Under the new lines the failure stays where it is, the caller receives the read error, and the next armed pulse that gets past its account read raises the gap into the handler that tries feed recovery.

The contrasting input is an InvalidOperationException thrown by a strategy during the same pump. Polling has no softer answer for that, so the present result is right: the session faults at once, and in the transient case that exception replaces the read error. I want exactly that to remain. In the cancelled case the caller continues to receive the cancellation whether or not the session was faulted, because that clause ends in a bare throw both before and after.

I considered starting the recovery directly inside the catch clauses. That would mean calling TryBeginFeedRecovery from a second place and repeating its error handling, while the account read that has just failed leaves the session without a new snapshot to work from. Leaving the failure stored is simpler: ThrowDeferredMarketFailure already exists to hand it to the polling handlers, so one route decides what a gap or a missing quote means. The cost is that recovery waits until a read succeeds, which I accept.

The decision has to agree with those handlers, or the two will drift apart again. I therefore put the quote condition into a small predicate, IsAwaitableQuoteFailure, and use it in the polling catch filter as well as in the check for stored failures. A second predicate, IsPollRecoverableFailure, combines it with the HistoryGap test. If automatic quote waiting is off, a missing quote is not recoverable on either route, so it still faults the session immediately after an interrupted read.

The two catch clauses also repeat the same take, clear and fault sequence, so I move it into FaultDeferredMarketFailure. It returns the failure it faulted with, or null when nothing was stored or the failure was left in place. The cancellation clause ignores the result, and the transient clause throws it if present. The method keeps a recoverable failure only while the session is Armed. In any other state no armed pulse is about to handle it, so I retain the present behaviour of faulting rather than carrying it forward from there.

Keeping a failure stored makes a neighbouring gap matter more. BackgroundMarketUnchanged asks about queued commands, lifecycle events and the market stream, but not about deferredMarketFailure. Suppose the pump stores a failure while a broker command is pending, nothing remains queued, the stream is in the same session and no record is newer than the cursor. If no account refresh is due either, the present method reports the market as unchanged, the pulse sets skipUnchangedBackgroundPublication, and the failure stays silent until something else wakes polling. That delay already exists for any stored failure, strategy exceptions included.

With the extra test the method returns false while a failure waits, so the pulse is no longer skipped for a quiet market and can go on to raise it. This does not defeat the shortcut for long: ThrowDeferredMarketFailure clears the field before rethrowing, so once the failure has surfaced an ordinary quiet pulse is skipped again. The comment over the shortcut needs the additional condition, and the header needs to say what happens when a read is interrupted.

One visible consequence for callers is the exception they get. A background poll whose read fails transiently while a history gap is stored now reports the read error, not the gap. The background polling that the selection code starts through PollBackgroundAsync probably treats a transient read error as something to try again, which is the wanted result here, but that handling should be checked. Signatures are untouched, so existing calls compile as they are.

Repeated transient errors deserve a thought too. Each interrupted read leaves the same failure in place, and nothing in the new method replaces or duplicates it. Should the session leave the Armed state in between and another read then be interrupted, the method faults with the stored failure as it does today. A failure that outlives a disarm without any interrupted read is an existing property of the field, and I leave it alone.

Tests should pin the pairs. With an armed session, a stored gap followed by a transient read error must leave the session unfaulted, surface the read error, and attempt feed recovery on the next successful pulse; the cancelled read deserves the same case. A stored missing quote needs both settings of automatic waiting, and a plain strategy exception must still fault immediately. A last case should store a failure during a command, leave the market quiet with no read due, and check that the very next pulse raises it.

@@ -6,7 +6,9 @@
  * resumes any claimed feed recoveries outside the lock and takes the lock again to release their
  * claims. While a broker command or account read is pending, the AwaitXWithMarketDelivery helpers
  * pump market events. They store any pump failure in deferredMarketFailure, and
- * ThrowDeferredMarketFailure rethrows it on the next armed pulse.
+ * ThrowDeferredMarketFailure rethrows it on the next armed pulse. If the account read itself is
+ * cancelled or fails transiently, a stored failure that armed polling can recover from stays
+ * stored for a later pulse, and any other stored failure faults the session at once.
  */
 using System.Runtime.ExceptionServices;
 using WelviTor.Engine;
@@ -202,8 +204,8 @@
                 var cachedAccount = allowCachedAccount ? broker as LightspeedExecutionBroker : null;
                 var refreshAccount = !allowCachedAccount || BackgroundAccountReadDue()
                     || cachedAccount is not null && !cachedAccount.HasConfirmedOrderState;
-                // With no account refresh and no new market data, the pulse publishes nothing and
-                // returns; the finally block still records timing.
+                // With no account refresh, no new market data and no stored market failure, the
+                // pulse publishes nothing and returns; the finally block still records timing.
                 if (!refreshAccount && BackgroundMarketUnchanged())
                 {
                     skipUnchangedBackgroundPublication = true;
@@ -267,7 +269,7 @@
                         finally { dispatchMs = clock.GetElapsedTime(commandDispatchStarted).TotalMilliseconds; }
                     }
                 }
-                catch (ExecutionException ex) when (AutomaticallyWaitForFreshQuotes && ex.QuoteUnavailable)
+                catch (ExecutionException ex) when (IsAwaitableQuoteFailure(ex))
                 {
                     // With automatic quote waiting on, a missing quote only updates waits and does
                     // not fault the session.
@@ -276,7 +278,9 @@
                 catch (ExecutionException ex) when (ex.HistoryGap is not null)
                 {
                     // If a history gap starts feed recovery, the pulse ends quietly. If starting
-                    // recovery throws, that exception faults the session instead.
+                    // recovery throws, that exception faults the session instead. A gap stored
+                    // while an account read was pending arrives here too, even when that read was
+                    // cancelled or failed transiently in an earlier pulse.
                     try { if (TryBeginFeedRecovery(ex)) return; }
                     catch (Exception recovery) { Fault(recovery, "Automatic feed recovery"); throw; }
                     Fault(ex, "Background strategy polling");
@@ -320,24 +324,17 @@
         catch (OperationCanceledException) when (!readCompleted && token.IsCancellationRequested)
         {
             brokerObservationsHealthy = healthy;
-            var failure = deferredMarketFailure;
-            if (failure is not null)
-            {
-                deferredMarketFailure = null;
-                Fault(failure.SourceException, "Background strategy polling");
-            }
+            // The caller always receives the cancellation, even when a stored failure has just
+            // faulted the session.
+            FaultDeferredMarketFailure();
             throw;
         }
         catch (Exception ex) when (!readCompleted && ExecutionRecoveryPolicy.IsTransientRead(ex))
         {
             brokerObservationsHealthy = healthy;
-            var failure = deferredMarketFailure;
-            if (failure is not null)
-            {
-                deferredMarketFailure = null;
-                Fault(failure.SourceException, "Background strategy polling");
-                failure.Throw();
-            }
+            // A stored failure that faulted the session replaces the read error; one left for a
+            // later pulse does not.
+            FaultDeferredMarketFailure()?.Throw();
             throw;
         }
         catch (IOException) when (readCompleted)
@@ -442,6 +439,9 @@
     {
         // Pending commands or lifecycle events always count as a change.
         if (queued.Count != 0 || RunningSlots().Any(s => s.LifecycleQueue.Count > 0)) return false;
+        // A stored market failure has to reach ThrowDeferredMarketFailure, so a quiet market does
+        // not count as unchanged while one is waiting.
+        if (deferredMarketFailure is not null) return false;
         var snapshot = liveMarketSource?.Snapshot;
         // The market is unchanged only while it streams in the same session and no record is newer
         // than the cursor.
@@ -531,6 +531,36 @@
         deferredMarketFailure = null;
         failure?.Throw();
     }
+
+    /// <summary>
+    /// Used when an account read ends before completing. Faults the session with the stored market
+    /// failure and returns it, or returns null when nothing is stored or the failure is left for a
+    /// later armed pulse to handle.
+    /// </summary>
+    private ExceptionDispatchInfo FaultDeferredMarketFailure()
+    {
+        var failure = deferredMarketFailure;
+        if (failure is null) return null;
+        // Only an armed session has a later pulse that can answer the failure without faulting.
+        if (state == ExecutionState.Armed && IsPollRecoverableFailure(failure.SourceException)) return null;
+        deferredMarketFailure = null;
+        Fault(failure.SourceException, "Background strategy polling");
+        return failure;
+    }
+
+    /// <summary>
+    /// True for the failures that PollBackgroundAsync answers with a quote wait or an attempted
+    /// feed recovery instead of faulting straight away.
+    /// </summary>
+    private bool IsPollRecoverableFailure(Exception failure) =>
+        failure is ExecutionException execution
+        && (IsAwaitableQuoteFailure(execution) || execution.HistoryGap is not null);
+
+    /// <summary>
+    /// A missing quote is waited for only while automatic quote waiting is on.
+    /// </summary>
+    private bool IsAwaitableQuoteFailure(ExecutionException failure) =>
+        AutomaticallyWaitForFreshQuotes && failure.QuoteUnavailable;
 
     private bool CommandTradingWindowOpen(ExecutionIntent intent)
     {
